The parallel download pass gives up when the number of pending files has not changed for about a minute, and that limit is fixed in the code. On a slow line one large file can easily need longer, so healthy downloads are cancelled as stuck. Let operators raise the limit through an application setting named StallTimeout, in milliseconds. The present minute stays as default and minimum; a value that is not above it, or not a number, is logged as an error and ignored. Cancelled clients must still get their two minutes to stop, and the settings summary in the log should include the limit.

The waiting loop sleeps 500 ms, counts the pending files, and compares that count with the previous one. Each unchanged poll raises currentIteration, and once it exceeds NUMBER_OF_SLEEP_ITERATIONS, which is 120, the downloads are declared stuck and cancelled. That works out at the 121st unchanged poll, roughly 60.5 seconds of sleeping.

The weakness is in what counts as progress. The pending count only moves when a file finishes or fails, not while bytes are arriving. If the last remaining file is big and the line is slow, the count stays at one for the whole transfer, and a healthy download looks exactly like a dead one. Whether a minute is enough depends on file size and bandwidth, which this code cannot know in advance but an operator can.

One alternative is to watch the bytes received and treat any growth as progress. It is the more precise signal, but it means handling progress events from several clients and sharing another piece of state with the polling thread, and it would alter behaviour for everyone. Simply raising the constant is no better, since sites with fast lines would then wait longer to notice a real hang. A setting leaves the default alone and helps exactly the installations that need it.

The class already holds RetryTimeout and RetryTimeoutForMD5Error as properties with defaults, so a StallTimeout property beside them is the natural shape. I keep the unit in milliseconds to match the values in the existing summary line. The default is 60000, and a private POLL_INTERVAL of 500 replaces the literal in both sleeps, so the limit in polls is derived rather than written down separately. For the default that gives 60000 / 500 = 120, the same number as today.

The constructor comment says a configured value is accepted only when it is greater than the current one, so each default acts as the minimum. I follow that rule for the new setting, assigning the default before the settings are read. A shorter limit would make false alarms more likely, which is the opposite of the need here. The consequence is that writing exactly 60000 logs an error although the resulting limit is the same; I accept that for the sake of one consistent rule.

There is a trap in the second wait, the one that lets cancelled clients stop. It reuses currentIteration and runs while that counter is at most 360, relying on it being 121 on entry. If only the first limit became configurable, any setting of 180000 or more would enter that loop with a counter of at least 361, and the wait would end before its first sleep. The log would promise up to two minutes while the code granted none.

So the stop wait gets its own counter, starting at 1 and bounded by a constant of 240. Today the counter runs from 121 to 360, which is also 240 polls. The progress dots fit as well: the first one now comes when the counter reaches 130, the tenth pass, and with the new counter it comes at 10, again the tenth pass. The modulus stays NUMBER_OF_WEBCLIENTS, so the rhythm of the log does not change.

Take a setting of "300000" with one file that needs three minutes after all others have finished. Under the present lines the setting means nothing, and the file is cancelled at the 121st unchanged poll. Under the new lines the limit is 300000 / 500 = 600 polls, so cancellation would only come at the 601st, after about 300.5 seconds. The file completes long before that, the pending count changes, and the loop ends in the ordinary way.

Take "45000" instead. It parses, but it is not greater than 60000, so StallTimeout stays at 60000, the error names the setting and the rejected value, and the loop behaves as it does now. Text such as "five minutes" fails to parse and ends the same way, as does a negative number. A missing or empty setting is not an error and leaves the default silently in place.

Values that are not multiples of 500 deserve a thought, because integer division drops the remainder. With 60300 the quotient is 120, yet the check is strictly greater than, so cancellation comes at the 121st unchanged poll, after 60.5 seconds of sleeping. Since one poll beyond the quotient is always required, the loop never gives up before the configured time has passed, and it overshoots by at most one interval. No rounding up is needed.

Callers are not affected in how they use the class. The updater creates the manager with just a proxy, and the constructor signature stays as it is. What an operator will notice without configuring anything is small: when application settings are present, the informational summary gains the stall timeout at its end. I append it after SyncMode so that the existing part of that message keeps its wording and order.

Tests should pin the configuration first: 60000 without the setting, 300000 when it is given, and 60000 again for "45000" and for non-numeric text. The waiting itself is harder to test because it really sleeps, and a test that sits through a full minute is unattractive. The point I would most like covered is that a limit of 180000 or more still leaves cancelled clients their time to stop, since that is where a careless version would break. If it is not automated, it deserves a manual check against a server that accepts a connection and then goes silent.

@@ -38,10 +38,18 @@
         private const int NUMBER_OF_WEBCLIENTS = 10;
 
         /// <summary>
-        /// Number of unchanged 500 ms polls (about 60 s) before AwaitingToDownload treats the
-        /// downloads as stuck.
-        /// </summary>
-        private const int NUMBER_OF_SLEEP_ITERATIONS = 120;
+        /// Pause in milliseconds between two polls in AwaitingToDownload.
+        /// </summary>
+        private const int POLL_INTERVAL = 500;
+
+        /// <summary>
+        /// Number of polls (about two minutes) that AwaitingToDownload grants cancelled clients
+        /// to stop. It does not depend on the stall timeout.
+        /// </summary>
+        private const int NUMBER_OF_STOP_ITERATIONS = 240;
+
+        public const string STALL_TIMEOUT_KEYNAME = "StallTimeout";
+        public const int STALL_TIMEOUT_DEFAULT = 60000;
 
         public const string RETRY_TIMEOUT_KEYNAME = "RetryTimeout";
         public const int RETRY_TIMEOUT_DEFAULT = 1000;
@@ -95,6 +103,13 @@
         internal int RetryTimeout { get; private set; }
 
         internal int RetryTimeoutForMD5Error { get; private set; }
+
+        /// <summary>
+        /// Time in milliseconds that the number of pending files may stay unchanged before
+        /// AwaitingToDownload treats the downloads as stuck. A slow line with large files needs a
+        /// higher value, because the number only changes when a whole file is finished.
+        /// </summary>
+        internal int StallTimeout { get; private set; }
 
         internal bool SyncMode { get; private set; }
 
@@ -109,6 +124,7 @@
             // value only when it is greater than the current one, so each default acts as the
             // minimum.
             this.RetryTimeoutForMD5Error = RETRY_TIMEOUT_MD5_DEFAULT;
+            this.StallTimeout = STALL_TIMEOUT_DEFAULT;
             this.SyncMode = SYNC_MODE_DEFAULT;
 
             this.InitializeSettings(ConfigurationManager.AppSettings);
@@ -163,7 +179,22 @@
                         this.SyncMode = true;
                     }
 
-                    log.InfoFormat("Defined retry timeout {0} ms, retry timeout for MD5 mismatch errors {1} ms, SyncMode {2}", this.RetryTimeout, this.RetryTimeoutForMD5Error, this.SyncMode);
+                    // stall timeout of the parallel download
+                    string strStallTimeout = appSettings[STALL_TIMEOUT_KEYNAME] ?? string.Empty;
+                    if (!string.IsNullOrEmpty(strStallTimeout))
+                    {
+                        int tOut = 0;
+                        if (int.TryParse(strStallTimeout, out tOut) && tOut > this.StallTimeout) // minimum STALL_TIMEOUT_DEFAULT
+                        {
+                            this.StallTimeout = tOut;
+                        }
+                        else
+                        {
+                            log.ErrorFormat("Unable to parse <{0}> parameter or value <{1}> is smaller than minimum", STALL_TIMEOUT_KEYNAME, strStallTimeout);
+                        }
+                    }
+
+                    log.InfoFormat("Defined retry timeout {0} ms, retry timeout for MD5 mismatch errors {1} ms, SyncMode {2}, stall timeout {3} ms", this.RetryTimeout, this.RetryTimeoutForMD5Error, this.SyncMode, this.StallTimeout);
                 }
             }
             catch (Exception ex)
@@ -340,9 +371,13 @@
             int currentNumberOfFilesToDownload = 0;
             bool doAwaiting = true;
 
+            // The division drops any remainder, but cancellation needs one poll more than this,
+            // so it never comes before StallTimeout has passed.
+            int allowedIdleIterations = this.StallTimeout / POLL_INTERVAL;
+
             while (doAwaiting)
             {
-                Thread.Sleep(500);
+                Thread.Sleep(POLL_INTERVAL);
 
                 doAwaiting = clients.Any(c => c.IsBusy);
 
@@ -354,13 +389,13 @@
                     doAwaiting = currentNumberOfFilesToDownload > 0;
                 }
 
-                // The stall counter resets whenever the pending count changes, so only 120
-                // consecutive polls with no change trigger cancellation.
+                // The stall counter resets whenever the pending count changes, so only an
+                // unbroken run of unchanged polls longer than StallTimeout triggers cancellation.
                 if (currentNumberOfFilesToDownload == oldNumberOfFilesToDownload)
                 {
                     currentIteration++;
 
-                    if (currentIteration > NUMBER_OF_SLEEP_ITERATIONS)
+                    if (currentIteration > allowedIdleIterations)
                     {
                         // SOMETHING'S WRONG! 
                         doAwaiting = false;
@@ -373,17 +408,19 @@
 
                         log.Info("Wait for clients to stop. Up to 2 minutes ...");
 
-                        // The counter is already at 121 here, so this extra wait lasts up to 240
-                        // more polls, about two minutes, and ends earlier once no client is busy.
-                        while (currentIteration <= 360 && clients.Any(c => c.IsBusy))
-                        {
-                            if (currentIteration % NUMBER_OF_WEBCLIENTS == 0)
+                        // This extra wait has its own counter, so it lasts up to 240 polls, about
+                        // two minutes, however long StallTimeout is. It ends earlier once no
+                        // client is busy.
+                        int stopIteration = 1;
+                        while (stopIteration <= NUMBER_OF_STOP_ITERATIONS && clients.Any(c => c.IsBusy))
+                        {
+                            if (stopIteration % NUMBER_OF_WEBCLIENTS == 0)
                             {
                                 log.Info("...");
                             }
 
-                            Thread.Sleep(500);
-                            currentIteration++;
+                            Thread.Sleep(POLL_INTERVAL);
+                            stopIteration++;
                         }
                     }
                 }
